A font entry in the picker list can't be changed properly once its columns exist. Assigning a new FontName stores the name, but the name cell keeps the old text and ObjectChanged never fires, so a bound list shows stale data. The preview data and the font the entry hands back can't be changed at all.

Make an existing entry updatable: a new name must reach its cell, and it must be possible to replace name and preview together, with the returned font following. Subscribers get one ObjectChanged per real change and none when nothing differs. Building entries and columns stays as it is.

FontPickerSolution keeps its state twice. The constructor puts the name in m_FontName and the preview data in m_FontPreviewColumn, and CreateColumnData then copies those values into one FontPickerPropertyAdapter per column. After that the cells live on their own. The FontName setter only assigns m_FontName, so the field and the cell built from it drift apart as soon as somebody uses the setter on an entry that already has columns.

A concrete case shows it. I take an entry built with the name "Old Sans" and the columns FontNameColumn and FontPreviewColumn, and then assign "New Sans" to FontName. Under the present lines the getter returns "New Sans", while the adapter under FontNameColumn was given "Old Sans" and nobody gives it anything else. The order matters as well: the same assignment made before CreateColumnData works, because the loop reads m_FontName at that moment. A settable property that is only effective before a certain call is a trap.

The second half of the gap is notification. The class declares ObjectChanged but never raises it, so even a refreshed cell would go unnoticed by a list that relies on the event. The third half, so to speak, is the preview: m_FontPreviewColumn and m_Fontsolution are both readonly, so an entry whose font is replaced has to be thrown away and rebuilt. Calling CreateColumnData again is no way out either, since it adds each column name to the dictionary and a name already present makes that throw.

I want one operation that changes name and preview together, and I want the FontName setter to go through it. Two independent setters would be the obvious alternative, but replacing a font normally means both values move. With two setters a subscriber would be told about a state with the new name beside the old preview, and then told again. A single UpdateFont taking the same two arguments as the constructor avoids that half-way state and gives exactly one ObjectChanged.

Another option would be to let CreateColumnData clear the dictionary and run again. I reject it because it needs the column list at the time of the update, it would hand out new adapter objects while a list may still hold the old ones, and it would alter what a second call does today. Writing new values into the existing adapters keeps their identity and leaves that method's contract alone.

The rule for which column gets which value must not exist twice. Today it sits inside the loop of CreateColumnData: FontNameColoumn gets the string and every other column gets the preview data. I move it into a small GetColumnValue that returns object, because one branch yields a string and the other a FontPreviewColumnData. Both the building and the refreshing use it, so a newly built entry still receives the same values, and the explanatory comment moves along with the rule.

UpdateFont first works out what really differs. The name is compared as a string and the preview by reference. I choose the reference on purpose: whether FontPreviewColumnData defines a meaningful equality is something I would rather not depend on, and a caller who passes a new preview object most likely means it. If neither differs the method returns without touching a cell or raising anything. That stops a list that writes back the same name from triggering itself again.

With the example entry under the new lines, assigning "New Sans" gives nameChanged true and previewChanged false. The FontNameColumn adapter receives "New Sans", the FontPreviewColumn adapter is not written, m_Fontsolution keeps its font, and ObjectChanged fires once. Assigning "New Sans" a second time does nothing. Calling UpdateFont with "New Sans" and a fresh preview object then writes only the preview cell, moves m_Fontsolution to the FontType of that object, and again raises the event once.

The order of assignments deserves care. The font is read from the new preview before any field is set, so a null preview throws NullReferenceException just as the constructor does and leaves the entry in its former state. I also read FontType only when the preview has changed. Otherwise a plain rename would fetch the font again from the old preview object, and a rename should not be able to alter the font that is handed back. The event comes last, after all cells are written, so a handler that reads the entry finds consistent values.

An update before CreateColumnData has run is legal too. The dictionary exists from the constructor on but is empty, so the loop has nothing to do, the fields change, and the later column build picks up the new values. ObjectChanged still fires in that case, since the entry itself did change. The constructor assigns its fields directly and not through the property, so creating an entry raises nothing. CreateColumnData does not raise the event either.

For existing callers little moves. The field panel code creates an entry from font.Name and a preview and then calls CreateColumnData with its column list; both signatures stay, and that sequence produces the same cells. What does change is the effect of the FontName setter: it now refreshes a cell and notifies. Any code that already subscribes to ObjectChanged will start hearing from this class, which is the point, but it still has to be checked that such handlers cope. The same goes for FontPickerPropertyAdapter, whose PropertyValue probably accepts a second assignment without complaint.

A test should pin the rename after the columns exist, looking at the value through the indexer as well as through FontName. It should count the ObjectChanged calls for a rename, for a combined update and for an update with identical arguments, expecting one, one and zero. I would add a handler that reads both cells during the event to prove they are already current, a rename before the columns are built, and a null preview that throws and leaves name, font and cells untouched. The comment at the top of the class should mention the update path, as it currently describes the life of an entry as ending with the column build.

@@ -3,7 +3,9 @@
  * its own property container, so DisplayData feeds the list its column cells. The constructor
  * stores the font name and preview data, and CreateColumnData then builds one
  * FontPickerPropertyAdapter per column. Until CreateColumnData runs, the indexer finds nothing and
- * Properties is empty.
+ * Properties is empty. UpdateFont and the FontName setter change an existing entry: they refresh
+ * the affected column cells, keep the Font that Solution hands back in step with the preview data,
+ * and raise ObjectChanged once per change.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,15 +20,17 @@
 
         IDictionary<string, FontPickerPropertyAdapter> m_PropertyAdapters;
 
-        readonly Font m_Fontsolution;
+        // Always the font of m_FontPreviewColumn at the time that preview data was set.
+        Font m_Fontsolution;
         #region Construction
         string m_FontName;
         internal string FontName
         {
             get { return m_FontName; }
-            set { m_FontName = value; }
+            // Goes through UpdateFont, so that the font-name cell follows the new name.
+            set { UpdateFont(value, m_FontPreviewColumn); }
         }
-        readonly FontPreviewColumnData m_FontPreviewColumn;
+        FontPreviewColumnData m_FontPreviewColumn;
         internal FontPickerSolution(string fontname, FontPreviewColumnData solution)
         {
             if (null == m_PropertyAdapters)
@@ -38,22 +42,56 @@
             m_Fontsolution = solution.FontType;
             m_FontName = fontname;
         }
+        // Changes the name and the preview data of an existing entry in one step. Only cells whose
+        // value changed are written, and ObjectChanged is raised once, after the last of them.
+        // Without a difference nothing happens.
+        internal void UpdateFont(string fontname, FontPreviewColumnData solution)
+        {
+            bool nameChanged = m_FontName != fontname;
+            // Compared by reference: another preview object counts as a change whatever it holds.
+            bool previewChanged = !object.ReferenceEquals(m_FontPreviewColumn, solution);
+            if (!nameChanged && !previewChanged)
+            {
+                return;
+            }
+
+            if (previewChanged)
+            {
+                // A null solution throws NullReferenceException here, as in the constructor, and
+                // leaves the entry as it was.
+                m_Fontsolution = solution.FontType;
+                m_FontPreviewColumn = solution;
+            }
+            m_FontName = fontname;
+
+            // Before CreateColumnData has run there are no cells to refresh.
+            foreach (KeyValuePair<string, FontPickerPropertyAdapter> cell in m_PropertyAdapters)
+            {
+                bool cellChanged = (cell.Key == FontNameColoumn) ? nameChanged : previewChanged;
+                if (cellChanged)
+                {
+                    cell.Value.PropertyValue = GetColumnValue(cell.Key);
+                }
+            }
+            OnObjectChanged();
+        }
+        // The font-name column gets the name string, and any other column, not only the preview one,
+        // gets the preview data. For example, the columns FontNameColumn and FontPreviewColumn
+        // yield a string and a FontPreviewColumnData.
+        object GetColumnValue(string columnName)
+        {
+            if (columnName == FontNameColoumn)
+            {
+                return m_FontName;
+            }
+            return m_FontPreviewColumn;
+        }
         internal void CreateColumnData(Dictionary<string, AutoCompleteSolutionColumn> columnList)
         {
             foreach (AutoCompleteSolutionColumn column in columnList.Values)
             {
                 FontPickerPropertyAdapter adapter = new FontPickerPropertyAdapter(column.ColumnName);
-                // The font-name column gets the name string, and any other column, not only the
-                // preview one, gets the preview data. For example, the columns FontNameColumn and
-                // FontPreviewColumn yield a string adapter and a FontPreviewColumnData adapter.
-                if (column.ColumnName == FontNameColoumn)
-                {
-                    adapter.PropertyValue = m_FontName;
-                }
-                else
-                {
-                    adapter.PropertyValue = m_FontPreviewColumn;
-                }
+                adapter.PropertyValue = GetColumnValue(column.ColumnName);
                 
                 // Dictionary.Add throws ArgumentException for a column name already present, so
                 // calling this twice on the same instance fails.
@@ -85,7 +123,18 @@
 
         #region IPropertyContainer Members
 
+        // Raised when the name or the preview data of the entry changes, not while it is built.
         public event System.EventHandler ObjectChanged;
+
+        void OnObjectChanged()
+        {
+            System.EventHandler handler = ObjectChanged;
+            if (null != handler)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         public IList<string> Properties
         {
             get
